Turning the dial quickly loses notes. When one drag move crosses several 36-degree steps, only the first of them plays and scores. The gauge still jumps to the step reached, so the steps in between are silent and their 10 points are gone. The automatic turn has the same gap when its angle jumps ahead by more than one step. Every step the dial passes should play, in order, and in a drag each note that plays should score with its popup at that step's own place on the gauge. Slow turning, gauge filling and completion should behave as they do now.

Rotate works out which step the accumulated turn has reached and enters its step branch when the offset is non-zero and angleStep is not beyond that step. Inside, it makes exactly one attempt at a note, PlayTouch( angleStep ), and then assigns currAngleStep to angleStep. As long as the dial advances by at most one step between moves, nothing is missed, because each index gets its turn before being replaced.

The trouble is the assignment. It can move angleStep forward by more than one, while the note attempt before it covers only the old value. Any index strictly between the old and the new one is never passed to PlayTouch, and no later move comes back to it, since angleStep only goes forward in this branch. The slider is then set from the new angleStep, so the gauge shows progress through steps that never sounded.

Take a gaugeMax of 20, angleStep at 0 and a move that brings the offset to 100 degrees, which is step 2. Today step 0 is tried, angleStep becomes 2 and the slider goes to 0.1. The next move tries step 2. Step 1 is lost along with its 10 points. A player turning the same distance slowly has all three steps tried, so the faster hand gets the poorer result for an equal amount of turning.

FakeRotate has the same gap in another shape. It tries a note for angleStep once, and then its while loop walks angleStep past the current step, touching only the slider and the full-gauge handling on the way. From angleStep 1, an angle of 108 is step 3: only step 1 is tried and angleStep ends at 4. The rail calls it with rotateCount * 36.0, so a rotateCount that rises by two or more between calls silences every newly reached step after the first.

For the drag I want a loop over the steps being left behind, from angleStep up to currAngleStep - 1, but always covering at least angleStep itself. That lower bound matters because the branch runs again on every later move while the dial stays on one step, and that repeated attempt is how the step just reached gets its note today. Taking the larger of angleStep and currAngleStep - 1 as the last index expresses both cases.

With that, the 100-degree example tries steps 0 and 1 in the same move, then leaves angleStep at 2 and the slider at 0.1 as before. A following move to 105 degrees is still step 2, so it tries step 2. A slow move from angleStep 0 to 40 degrees reaches step 1, tries only step 0 and sets angleStep to 1, which is precisely what happens now.

I could instead include the reached step in the same move, so its note sounds one move sooner. That would shift the timing of every ordinary drag, not just the fast ones, and nothing about the lost steps requires it. Another option is to advance angleStep by only one per move and let the rest catch up. Then the gauge would lag behind the dial, and a release could come before it caught up, so I prefer handling all crossed steps at once.

The popup needs care once several can appear together. Its x position is currently derived from slider.value, which does not change until after the notes are tried. Left alone, two popups from one move would sit on top of each other. I want the position to come from the step being scored, using the same fill formula as the slider: the step over gaugeMax, capped at 1.

With a foreground width of 500, the popup travels over 400 units. Step 0 of 20 puts it 200 left of centre and step 1 puts it 180 left, so the two popups of the example stand 20 units apart. In an ordinary drag the slider already stands at angleStep over gaugeMax when that step is scored, so a single popup stays where it appears today. Keeping the formula in one small method stops popup and slider from drifting apart.

In FakeRotate the loop has to run up to and including the current step, because the walk that follows leaves angleStep beyond it and no later call returns. It also has to keep trying angleStep when the call does not reach it. With angleStep at 2 and an angle of 36, which is step 1, today's code tries step 2 ahead of time, and I keep that. So the last index is the larger of angleStep and currAngleStep.

The bound on actionCount stays in FakeRotate and moves into the loop condition. With an actionCount of 20, angleStep at 18 and an angle of 792, which is step 22, steps 18 and 19 are tried and nothing after them. The drag has no such bound at present: it passes whatever angleStep holds, even past a full gauge. I leave that as it is, so a fast drag over the end makes the same attempts a slow one would.

The part both paths share is small: check enablePlayTouch, ask PlayTouch, and show the rotating effect if it agrees. That belongs in one method that reports whether the note played, so Rotate can score on a true answer and FakeRotate can ignore it. The automatic turn takes no score today and should not start to. Because PlayTouch still decides for each index, a step it refuses gives neither an effect nor points.

One thing still has to be checked: PlayTouch and TakeScore are now called several times within one frame. They probably treat each sub-note index separately, given that the index is passed in, but if either keeps per-frame state the crossed steps could interfere with one another. The notes of one fast move will also sound together. I accept that, since spreading them over later frames would need a queue that has to survive release and a fresh Init.

Tests should pin a drag that crosses two steps in one move: steps 0 and 1 tried in that order, 10 points taken for each that plays, and popups at different x positions. A one-step drag should still make a single attempt per move. For the automatic turn, an angle of 108 from angleStep 1 should try 1, 2 and 3, a repeated angle should try only the next step, and nothing at or beyond actionCount should be tried. The comments that describe angleStep and the one-note limit of FakeRotate have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Dial tile turned by dragging around its anchor. Rotate turns each touch point into an angle
  * about the anchor, adds the signed change to offsetAngle, and rotates the arrow to match. Every
  * 36 degrees of accumulated turn is one step: a step can play the note and score 10 with a popup,
- * and it fills the slider toward gaugeMax, which is taken from actionCount. Drag speed also feeds
+ * and it fills the slider toward gaugeMax, which is taken from actionCount. A move that crosses
+ * several steps at once handles each of them in order. Drag speed also feeds
  * acceleratorAngle, which Update spends on spinning the two wings in opposite directions. A full
  * gauge restores the note's time scale, while completion is set on release or by FakeRotate.
  */
@@ -40,7 +41,8 @@
 	private double wingAngle;
 	
 	/// <summary>
-	/// The step index passed to PlayTouch as the sub-note.
+	/// The first step not yet left behind. Notes are tried from here on, each step index being
+	/// passed to PlayTouch as the sub-note.
 	/// </summary>
 	private int angleStep;
 	
@@ -146,31 +148,20 @@
 		// depends on PlayTouch.
 		if( 0.0 < Math.Abs( offsetAngle ) && angleStep <= currAngleStep )
 		{
-			if( tileData.enablePlayTouch && PlayTouch( angleStep ) )
+			// One move can cross several steps. Every step left behind is tried here, in order; the
+			// step just reached is tried by the next move, when angleStep equals currAngleStep.
+			int lastStep = Mathf.Max( angleStep, currAngleStep - 1 );
+			for( int step = angleStep; step <= lastStep; step++ )
 			{
-
-                TileRail.Instance.MakeRotatingEffect(anchorObject, Vector3.zero);
-				
-				long score = TakeScore( 10 );
-				
-				// The popup's x follows the slider fill across 80% of the fill width: with width
-				// 500 and value 0.5 it is centred, and with value 1 it is 200 right of centre.
-				float sliderWidth = slider.foregroundWidget.width * 0.8f;
-				float width = sliderWidth * slider.value - (sliderWidth / 2.0f);
-				Vector3 vtBasePos = slider.foregroundWidget.transform.TransformPoint( new Vector3( width, 50.0f, 0.0f ) );
-				vtBasePos = TileRail.Instance.upperEffectAnchor.transform.InverseTransformPoint( vtBasePos );
-				Vector3 vtFrom = vtBasePos;
-				Vector3 vtTo = vtFrom;
-				vtTo.y += 50.0f;
-				
-				GameObject scoreEffect = TileRail.Instance.MakeScoreEffect( TileRail.Instance.upperEffectAnchor, score, vtFrom, vtTo );
-				scoreEffect.transform.parent = TileRail.Instance.upperEffectAnchor.transform;
+				if( PlayStep( step ) )
+				{
+					ScoreStep( step );
+				}
 			}
 			
 			angleStep = currAngleStep;
 			
-			// Step over gaugeMax, capped at 1: step 5 of 20 gives 0.25.
-			slider.value = Mathf.Min( 1.0f, (angleStep)/gaugeMax );
+			slider.value = GetGaugeRate( angleStep );
 			
 			if( angleStep >= gaugeMax )
 			{
@@ -196,6 +187,49 @@
 	#endregion
 	
 	#region FUNC
+	/// <summary>
+	/// The slider fill for a step: step over gaugeMax, capped at 1, so step 5 of 20 gives 0.25.
+	/// </summary>
+	private float GetGaugeRate( int step )
+	{
+		return Mathf.Min( 1.0f, step / gaugeMax );
+	}
+
+	/// <summary>
+	/// Tries the note of one step and shows the rotating effect if it plays. Returns whether it
+	/// played.
+	/// </summary>
+	private bool PlayStep( int step )
+	{
+		if( false == tileData.enablePlayTouch || false == PlayTouch( step ) )
+		{
+			return false;
+		}
+
+		TileRail.Instance.MakeRotatingEffect( anchorObject, Vector3.zero );
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the score of one step and shows its popup above that step's place on the slider.
+	/// </summary>
+	private void ScoreStep( int step )
+	{
+		long score = TakeScore( 10 );
+
+		// The popup's x follows the step's fill across 80% of the fill width: with width 500 and
+		// fill 0.5 it is centred, and with fill 1 it is 200 right of centre.
+		float sliderWidth = slider.foregroundWidget.width * 0.8f;
+		float width = sliderWidth * GetGaugeRate( step ) - (sliderWidth / 2.0f);
+		Vector3 vtFrom = slider.foregroundWidget.transform.TransformPoint( new Vector3( width, 50.0f, 0.0f ) );
+		vtFrom = TileRail.Instance.upperEffectAnchor.transform.InverseTransformPoint( vtFrom );
+		Vector3 vtTo = vtFrom;
+		vtTo.y += 50.0f;
+
+		GameObject scoreEffect = TileRail.Instance.MakeScoreEffect( TileRail.Instance.upperEffectAnchor, score, vtFrom, vtTo );
+		scoreEffect.transform.parent = TileRail.Instance.upperEffectAnchor.transform;
+	}
+
 	public override bool IsCompleted()
 	{
 		return ( completed ) ? true : false;
@@ -224,9 +258,10 @@
 	}
 
 	/// <summary>
-	/// Sets the offset to -angle outright instead of adding to it, plays at most one note per call,
-	/// then walks angleStep past the current step: for angle 100 (step 2) starting from angleStep
-	/// 0, the loop handles 0, 1 and 2 and leaves angleStep at 3.
+	/// Sets the offset to -angle outright instead of adding to it, tries the note of every step
+	/// reached since the last call, or of the next step when no new one is reached, then walks
+	/// angleStep past the current step: for angle 100 (step 2) starting from angleStep 0, it tries
+	/// notes 0, 1 and 2 and leaves angleStep at 3.
 	/// </summary>
 	public void FakeRotate( double angle )
 	{
@@ -236,15 +271,18 @@
 		double addAccelerator = Math.Min( 1.0, Math.Abs(angle) / Time.deltaTime / 10000 );
 		acceleratorAngle = Math.Min( 10.0, acceleratorAngle + addAccelerator );
 
-		if( tileData.enablePlayTouch && angleStep < tileData.actionCount && PlayTouch( angleStep ) )
-        {
-
-            TileRail.Instance.MakeRotatingEffect(anchorObject, Vector3.zero);
-		}
 		int currAngleStep = ( (int)(Math.Abs( offsetAngle )) / 36 );
+		// angleStep is tried even when this call does not reach it; steps at or past actionCount
+		// are never tried.
+		int lastStep = Mathf.Max( angleStep, currAngleStep );
+		for( int step = angleStep; step <= lastStep && step < tileData.actionCount; step++ )
+		{
+			PlayStep( step );
+		}
+
 		while( angleStep <= currAngleStep )
 		{
-			slider.value = Mathf.Min( 1.0f, angleStep/gaugeMax );
+			slider.value = GetGaugeRate( angleStep );
 			if( angleStep >= gaugeMax )
 			{
 				completed = true;
